Most of these geometry tests try a helper in one position only: a base line or longest edge along X, or a rounded line that starts at the origin. A helper that quietly mixes up X and Y, or handles only one end of a line, could pass all of them. The intersection, line joining, outline size and rounding checks should hold whichever way along the axes the figure points, with slanted lines and directions covered too. The parallel test should also accept two equal directions. Every existing check must stay as strict as it is.

The figures in these tests are drawn in one convenient position. The first line in the intersection case runs from the origin along X, the lines to be joined all run along X, the longest edge of both outlines lies along X, and the line to be rounded starts at the origin and ends on the X axis. Each assertion is right in itself, but together they say little about a helper meeting the same shape turned another way.

The outline sizes show the gap best. Suppose a helper ignored the longest edge and simply returned the extent in X followed by the extent in Y. The rectangle would give 6 and 2, the L shape would give 8 and 3, and both present assertions would pass. The comments say the size is measured along the longest edge and across it, yet nothing separates that rule from the simpler wrong one.

Line joining has the same blind spot. Grouping the pieces by their Y coordinate alone would merge the two on Y = 0 and leave the one on Y = 5 apart, exactly as expected. Only a figure running along Y exposes that shortcut. The present checks also look at the length and the Y of one end, so a merged line of length 10 lying at the wrong X would go unnoticed.

My approach is to keep every figure as it is written and run it at four headings: unturned, then one, two and three quarter turns counter-clockwise about the origin. A theory fed by those four values does this without copying any coordinates, and a failure names the heading it happened at. Writing out a second figure along Y for each test would cover less and double the numbers a reader has to check.

Quarter turns matter because some existing checks compare doubles exactly, such as the length of 10 and the rectangle size of 6 and 2. Turning by 30 or 45 degrees through sine and cosine would bring in rounding error and force me to loosen those comparisons. A quarter turn maps (x, y) to (-y, x), which only swaps and negates, so the turned inputs are exact and the strict assertions can stay.

For the intersection case at one quarter turn, the base line from (0, 0) to (10, 0) becomes (0, 0) to (0, 10), and the crossing line runs from (5, 5) to (-5, 5). The expected point (5, 0) turns into (0, 5). Today only the unturned pair is tried. The parallel pair and the pair that would cross only beyond the first line's end go through the same turn, so both null results are required at all four headings.

Quarter turns never produce a slanted line, so the intersection test also needs one pair off the axes. The diagonals from (0, 0) to (10, 10) and from (0, 10) to (10, 0) meet at (5, 5), which is well inside both. I deliberately avoid lines that merely touch at an end, because nothing in these tests settles whether that counts as meeting, and I do not want to invent a rule here.

For joining, I turn the input, call the helper, and turn the result back by the remaining quarters. At one quarter turn the pieces are (0, 0) to (0, 4) and (0, 6) to (0, 10), with the separate line from (-5, 0) to (-5, 10). Turning the answer by three more quarters returns it to the original position, so the checks on Y = 0 and Y = 5 need no change at all. With zero turns, four quarters back is the identity.

The position along X can be pinned without assuming which end comes first. Both expected lines run between X = 0 and X = 10, so the X values of the two ends must add up to 10. Together with the length of 10 that fixes the span, whereas a line from 2 to 12 would give 14. I prefer this to asserting a start and an end, since a joined line may reasonably run either way.

Both outlines can be turned as whole lists, with the expected sizes unchanged because turning does not alter lengths. At one quarter turn the rectangle is 2 wide in X and 6 high in Y and must still give 6 then 2, while the L shape must still give 8 then 3. The X-then-Y shortcut would answer 2 and 6, and 3 and 8, so it now fails.

Rounding deserves a case of its own beside the present one. Today a line from the origin to 1000.4 mm along X must come out 1000 mm long, which says nothing about Y or about a start point that itself needs rounding. A line from (100.4, 200.3) to (1100.6, 700.8) in millimetres should end up from (100, 200) to (1101, 701), with some values going down and others up.

At one quarter turn the start of that line is (-200.3, 100.4), which rounds to (-200, 100) and turns back to (100, 200). Negative coordinates are therefore covered as well. None of the chosen values sits on a half, so the case does not depend on how ties are broken. I keep the comparison to six decimals used by the existing length check, because the values pass through feet and back.

The parallel test covers opposite directions and a right angle, but never two equal directions, so a helper that accepted only opposites would satisfy it. I want equal directions accepted both with no flag and with true. For a slanted direction I use (0.6, 0.8, 0), which has unit length, so the case does not quietly demand support for unnormalised vectors. Its opposite must be refused under true, and both the X axis and (0.8, -0.6, 0) must be refused outright.

What remains to be confirmed is that the helpers really behave alike at every heading. Their names and the existing comments suggest they should, but that still has to be checked by running the suite. If one heading fails, I would treat it as a fault in the helper rather than trim the list of headings. The comments on the figures describe them before turning, so the turning helper has to say so, or notes such as the one about Y = 0 and Y = 1 would mislead.

@@ -21,27 +21,61 @@
         private static Line L(double x0, double y0, double x1, double y1) =>
             Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0));
 
-        [Fact]
-        public void IntersectPointIsNullForCurvesThatDoNotMeet()
+        /// <summary>
+        /// The headings a figure is tried at, in quarter turns counter-clockwise about the origin.
+        /// </summary>
+        public static TheoryData<int> QuarterTurns => new TheoryData<int> { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// A quarter turn only swaps and negates X and Y, so turned points are exact. Figures, and
+        /// the comments on them, are written as they stand before turning.
+        /// </summary>
+        private static XYZ Turn(XYZ point, int turns)
         {
-            Assert.True(LineUtils.GetIntersectPoint(L(0, 0, 10, 0), L(5, -5, 5, 5)).IsAlmostEqualTo(new XYZ(5, 0, 0)));
+            double x = point.X;
+            double y = point.Y;
+            for (int i = 0; i < turns; i++)
+            {
+                (x, y) = (-y, x);
+            }
+            return new XYZ(x, y, point.Z);
+        }
+
+        private static Line Turn(Line line, int turns) =>
+            Line.CreateBound(Turn(line.GetEndPoint(0), turns), Turn(line.GetEndPoint(1), turns));
+
+        private static List<Line> Turn(List<Line> lines, int turns) =>
+            lines.Select(l => Turn(l, turns)).ToList();
+
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void IntersectPointIsNullForCurvesThatDoNotMeet(int turns)
+        {
+            Line line = Turn(L(0, 0, 10, 0), turns);
+            Assert.True(LineUtils.GetIntersectPoint(line, Turn(L(5, -5, 5, 5), turns)).IsAlmostEqualTo(Turn(new XYZ(5, 0, 0), turns)));
+            // The diagonals of a 10 by 10 square meet in its middle.
+            Assert.True(LineUtils.GetIntersectPoint(Turn(L(0, 0, 10, 10), turns), Turn(L(0, 10, 10, 0), turns))
+                .IsAlmostEqualTo(Turn(new XYZ(5, 5, 0), turns)));
             // Parallel lines at Y = 0 and Y = 1 never meet.
-            Assert.Null(LineUtils.GetIntersectPoint(L(0, 0, 10, 0), L(0, 1, 10, 1)));
+            Assert.Null(LineUtils.GetIntersectPoint(line, Turn(L(0, 1, 10, 1), turns)));
             // The extended lines would cross at X = 20, but that is past the first line's end at X
             // = 10, so bounded curves give null.
-            Assert.Null(LineUtils.GetIntersectPoint(L(0, 0, 10, 0), L(20, -5, 20, 5)));
+            Assert.Null(LineUtils.GetIntersectPoint(line, Turn(L(20, -5, 20, 5), turns)));
         }
 
-        [Fact]
-        public void JoinLinesMergesCollinearAndNearParallelLinesOnly()
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void JoinLinesMergesCollinearAndNearParallelLinesOnly(int turns)
         {
             var lines = new List<Line> { L(0, 0, 4, 0), L(6, 0, 10, 0), L(0, 5, 10, 5) };
 
             // The two pieces on Y = 0 leave a gap from 4 to 6 yet merge into one line of length
-            // 10, while the line on Y = 5 stays apart.
-            List<Line> joined = LineUtils.JoinLines(lines, 0.5);
+            // 10, while the line on Y = 5 stays apart. The result is turned back for the checks.
+            List<Line> joined = Turn(LineUtils.JoinLines(Turn(lines, turns), 0.5), 4 - turns);
 
             Assert.Equal(2, joined.Count);
+            // Both lines run between X = 0 and X = 10, in either direction.
+            Assert.All(joined, l => Assert.Equal(10, l.GetEndPoint(0).X + l.GetEndPoint(1).X, 6));
             Assert.Contains(joined, l => l.Length == 10 && l.GetEndPoint(0).Y == 0);
             Assert.Contains(joined, l => l.Length == 10 && l.GetEndPoint(0).Y == 5);
         }
@@ -54,17 +88,18 @@
             Assert.False(XYZUtils.IsAbove(line, new XYZ(5, -2, 0)));
         }
 
-        [Fact]
-        public void FaceOutLineSizeGivesLengthAndWidthOfARectangleAndOfAnyOtherOutline()
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void FaceOutLineSizeGivesLengthAndWidthOfARectangleAndOfAnyOtherOutline(int turns)
         {
             var rectangle = new List<Line> { L(0, 0, 6, 0), L(6, 0, 6, 2), L(6, 2, 0, 2), L(0, 2, 0, 0) };
             // A 6 by 2 rectangle comes back as length then width.
-            Assert.Equal(new List<double> { 6, 2 }, GeometryUtils.FaceOutLineSize(new Document(), rectangle));
+            Assert.Equal(new List<double> { 6, 2 }, GeometryUtils.FaceOutLineSize(new Document(), Turn(rectangle, turns)));
 
             // An L shape: its extent along the longest edge
             var shape = new List<Line> { L(0, 0, 8, 0), L(8, 0, 8, 1), L(8, 1, 2, 1), L(2, 1, 2, 3), L(2, 3, 0, 3), L(0, 3, 0, 0) };
             // The longest edge runs 8 along X; the extent across it is the full height of 3.
-            List<double> size = GeometryUtils.FaceOutLineSize(new Document(), shape);
+            List<double> size = GeometryUtils.FaceOutLineSize(new Document(), Turn(shape, turns));
             Assert.Equal(8, size[0], 6);
             Assert.Equal(3, size[1], 6);
         }
@@ -123,6 +158,21 @@
             Assert.Equal(1000, rounded.Length.Feet2Mm(), 6);
         }
 
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void RoundPutsBothEndsOfALineOnWholeMillimetres(int turns)
+        {
+            // In millimetres, (100.4, 200.3) goes to (100, 200) and (1100.6, 700.8) to (1101, 701).
+            Line line = L(100.4.MmToFeet(), 200.3.MmToFeet(), 1100.6.MmToFeet(), 700.8.MmToFeet());
+
+            Line rounded = Turn(Turn(line, turns).Round(0), 4 - turns);
+
+            Assert.Equal(100, rounded.GetEndPoint(0).X.Feet2Mm(), 6);
+            Assert.Equal(200, rounded.GetEndPoint(0).Y.Feet2Mm(), 6);
+            Assert.Equal(1101, rounded.GetEndPoint(1).X.Feet2Mm(), 6);
+            Assert.Equal(701, rounded.GetEndPoint(1).Y.Feet2Mm(), 6);
+        }
+
         [Fact]
         public void IsParallelTellsSameFromOppositeDirection()
         {
@@ -132,6 +182,17 @@
             Assert.False(XYZ.BasisX.IsParallel(-XYZ.BasisX, true));
             Assert.True(XYZ.BasisX.IsParallel(-XYZ.BasisX, false));
             Assert.False(XYZ.BasisX.IsParallel(XYZ.BasisY));
+
+            // Equal directions are parallel, also when the same direction is demanded.
+            Assert.True(XYZ.BasisX.IsParallel(XYZ.BasisX));
+            Assert.True(XYZ.BasisX.IsParallel(XYZ.BasisX, true));
+
+            // A direction of length 1 that lies on neither axis.
+            var slanted = new XYZ(0.6, 0.8, 0);
+            Assert.True(slanted.IsParallel(-slanted));
+            Assert.False(slanted.IsParallel(-slanted, true));
+            Assert.False(slanted.IsParallel(XYZ.BasisX));
+            Assert.False(slanted.IsParallel(new XYZ(0.8, -0.6, 0)));
         }
     }
 }
